An AccountResponse read from XML that lacks the service or the service status element does not come out the same when it is written again. The output contains both elements, and the missing one carries a default enum value that the source never stated. That reports a service or status nobody sent.

A parsed response should write only the elements it was read with, plus any that code assigns afterwards. Calling code should be able to see and control whether each of the two is present. Responses built in code must keep writing both elements, as they do now.

WriteAccountResponse ends with two unconditional WriteElementString calls, one for the service and one for the service status. The fields behind them are a ServiceEnum and a ServiceStatusEnum, both value types, so each always holds some value. The constructor that takes an XmlNode assigns a field only when it meets the matching child element. If that child is absent, the field keeps its zero value, and nothing records that it was never read.

The harm is in what the output claims. An element that the source omitted comes back as a concrete service or a concrete status, and a reader of the new document cannot tell it from a real one. The class that holds an AccountResponse both constructs it from a node and writes it through WriteAccountResponse, so reading and rewriting a document is an ordinary path through this code.

Take a node whose only child is the NameTable.Service element with the name of a valid ServiceEnum member. Under the present lines, service receives that member and serviceStatus stays at zero. The writer then emits the service element and also a NameTable.ServiceStatus element, whose text is the name Enum.GetName returns for zero. If the enum has no zero member, GetName returns null and the element is empty. Under the new lines serviceStatusSpecified stays false for this node, so only the service element is written.

A node with neither child shows the same thing more strongly. Today it produces both elements from nothing but defaults. With the new lines both flags stay false, and neither element is written. A node that carries both children still yields both, service first and status second, because each parsing branch sets its own flag right after its Enum.Parse call succeeds.

The most direct fix would be to make the two fields and their properties nullable. I decide against that because Service and ServiceStatus are public, and changing their types to ServiceEnum? and ServiceStatusEnum? would break any caller that reads them into a plain enum variable. Treating the zero value as absent is worse, since zero may well be a legitimate member, and a response that really states it would then lose the element. A separate boolean beside each value avoids both problems and leaves the existing property types alone.

I expose the flags as ServiceSpecified and ServiceStatusSpecified. That follows the .NET convention used by XmlSerializer, where a boolean property with the Specified suffix says whether the value next to it is present. The name therefore explains itself to most .NET programmers. They need to be public because a caller that reads Service from a parsed response otherwise still cannot distinguish a default from a stated value. Making them settable also lets a caller withdraw an element, which assigning an enum value cannot express.

The public constructor needs different treatment from the parsing one. Code that creates a response and leaves Service or ServiceStatus alone gets both elements today, and it may depend on the default value being exactly what it wants to send. Starting both flags at false there would silently drop an element from such output. So the public constructor sets both flags to true, while the parsing constructor leaves them at false until an element is found.

The property setters also have to take part. Suppose a response is parsed without a status and the caller then assigns ServiceStatus. The assigned value must reach the output, as it does today, so the setter turns serviceStatusSpecified on together with storing the value, and the Service setter does the same for its own flag. This holds even when the assigned value is the zero member, because the flag follows the act of assignment and not the value. Setting a flag to false leaves the stored value untouched, so turning it on again writes the same value as before.

Parsing itself stays as strict as it is. Both branches still call Enum.Parse in its case-sensitive form, so text that names no member and is not numeric still throws, and the flag assignment after that call is never reached. An element that is present but empty also still throws, and I do not reinterpret it as absent. That would be a separate decision about malformed input. The order of the two elements in the output does not change either.

Several comments become false with this behaviour and have to be corrected along with it. The header says that the two elements are written unconditionally and appear in every output, the summary on serviceStatus says the writer always emits it, and the comment above the writes says a response without an action still writes both. One consequence deserves a check outside this class: a consumer that relies on both elements being in every rewritten document will now see a gap where the source had one. I consider the gap the truthful result, but whether any such consumer exists still has to be checked.

A test should parse nodes with both elements, with each one alone and with neither, write them back, and compare which of the two elements appear. It should also pin down that a response from the public constructor writes both elements without any assignment. Two more cases are worth having: assigning ServiceStatus on a response parsed without it makes the element appear, and setting ServiceSpecified to false makes the service element disappear while Service still returns its value.

@@ -2,8 +2,9 @@
  * Describes one account service response: an optional add, change or delete action, the service it
  * concerns, and that service's status. Parsing keeps the last action element read and converts the
  * service and status text with Enum.Parse. Writing dispatches on the action's runtime type, then
- * writes the service and status elements unconditionally. Because both enums are value types, they
- * are present in every output even when never parsed.
+ * writes the service and status elements that are marked as specified. Both enums are value types
+ * and cannot be null, so a flag beside each one records whether it was parsed or assigned. A
+ * response built with the public constructor starts with both flags set.
  */
 namespace Aspose.Finance.Ofx.Signup
 {
@@ -17,16 +18,33 @@
         private ServiceEnum service;
 
         /// <summary>
-        /// Like service, this has no null state, so the writer always emits it.
+        /// Like service, this has no null state, so a separate flag records whether it is present.
         /// </summary>
         private ServiceStatusEnum serviceStatus;
 
+        /// <summary>
+        /// True when the service element is to be written.
+        /// </summary>
+        private bool serviceSpecified;
+
+        /// <summary>
+        /// True when the service status element is to be written.
+        /// </summary>
+        private bool serviceStatusSpecified;
+
         public AccountResponse()
         {
+            // A response built in code writes both elements, even when a value is left at its
+            // default.
+            serviceSpecified = true;
+            serviceStatusSpecified = true;
         }
 
         internal AccountResponse(XmlNode node)
         {
+            // Both specified flags are false until the matching element is found, so an element
+            // missing from the node is not invented when the response is written back.
+            //
             // Any order is accepted. Of several action elements only the last is kept, and unknown
             // children are skipped.
             foreach (XmlNode item in node.ChildNodes)
@@ -46,12 +64,14 @@
                 else if (item.LocalName.Equals(NameTable.Service))
                 {
                     service = (ServiceEnum)Enum.Parse(typeof(ServiceEnum), item.InnerText);
+                    serviceSpecified = true;
                 }
                 else if (item.LocalName.Equals(NameTable.ServiceStatus))
                 {
                     // Case-sensitive parse that throws when the text names no ServiceStatusEnum
                     // member.
                     serviceStatus = (ServiceStatusEnum)Enum.Parse(typeof(ServiceStatusEnum), item.InnerText);
+                    serviceStatusSpecified = true;
                 }
             }
         }
@@ -65,13 +85,41 @@
         public ServiceEnum Service
         {
             get { return service; }
-            set { service = value; }
+            set
+            {
+                service = value;
+                serviceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the service element is present. Assigning Service sets this to true. While it is
+        /// false, Service keeps its value but is not written.
+        /// </summary>
+        public bool ServiceSpecified
+        {
+            get { return serviceSpecified; }
+            set { serviceSpecified = value; }
         }
 
         public ServiceStatusEnum ServiceStatus
         {
             get { return serviceStatus; }
-            set { serviceStatus = value; }
+            set
+            {
+                serviceStatus = value;
+                serviceStatusSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the service status element is present. Assigning ServiceStatus sets this to true.
+        /// While it is false, ServiceStatus keeps its value but is not written.
+        /// </summary>
+        public bool ServiceStatusSpecified
+        {
+            get { return serviceStatusSpecified; }
+            set { serviceStatusSpecified = value; }
         }
 
         internal void WriteAccountResponse(XmlTextWriter writer, string nodeName)
@@ -96,10 +144,18 @@
                 }
             }
 
-            // Service comes before status, both after the action. A response with no action still
-            // writes these two elements.
-            writer.WriteElementString(NameTable.Service, Enum.GetName(typeof(ServiceEnum), service));
-            writer.WriteElementString(NameTable.ServiceStatus, Enum.GetName(typeof(ServiceStatusEnum), serviceStatus));
+            // Service comes before status, both after the action. Each depends only on its own flag,
+            // not on the action or on the other element.
+            if (serviceSpecified)
+            {
+                writer.WriteElementString(NameTable.Service, Enum.GetName(typeof(ServiceEnum), service));
+            }
+
+            if (serviceStatusSpecified)
+            {
+                writer.WriteElementString(NameTable.ServiceStatus, Enum.GetName(typeof(ServiceStatusEnum), serviceStatus));
+            }
+
             writer.WriteEndElement();
         }
     }
